The add-month panel has two confirm handlers that have drifted apart. One hides the panel before reloading and never reloads after the plan editor closes. The other does both. Which one runs depends on how the panel was confirmed.

Both handlers also fail silently in the same case. If the chosen month's year is outside the years shown in the search pickers, the plan is created but never appears in the list, and no editor opens. If checking or creating the plan fails, the error is only logged. The flow then carries on and may open the editor on an existing month without asking.

Adding a month should behave the same however it is confirmed. The list should widen to include that month's year. The user should be told when the plan cannot be created or found.

The add-month panel is confirmed through two separate handlers. They are near copies of each other. add_confirm reads the two selectors, asks Check_salary, and either warns about an existing month or calls AddSalaryLIst. It then clicks btn_cancel, calls Load_List, scans dtData for a row whose mm text is "yyyy-MM", and opens INPUTEmpSalaryAdd if one matches. btn_confirm_Click does the same checks in the same order, but orders the steps after them differently. It reloads before hiding the panel, also forces popup_additem.Visible to false, and reloads a second time after the editor closes. So whichever handler a confirmation lands on decides whether the grid shows the editor's changes afterwards. The keyboard path goes through btn_confirm.PerformClick, and add_confirm is probably still attached to something in the designer. Two copies of this logic will keep diverging.

The more serious gap is shared by both copies and comes from how Load_List works. It reads only whole years, from findStartDT's year 1 January to findEndDT's year 31 December. Nothing in either handler looks at those pickers before reloading. Suppose the pickers show 2024 and 2025 and the user adds January 2026 to prepare the next year. Check_salary reports the month as new and AddSalaryLIst creates it. Load_List then fetches 2024-01-01 through 2025-12-31, and no row reads "2026-01". salary_num stays -1, the panel closes, and nothing else happens. The plan exists in the database but is neither listed nor opened, and the user gets no sign of it. The same happens going backwards. Adding March 2022 with the pickers on 2024–2025 creates a row the grid never shows.

Error handling around the check is the third weakness. Both handlers wrap Check_salary and AddSalaryLIst in one try whose catch only logs through Dbconn.exception. Execution then falls through to the reload and the lookup. If Check_salary throws for a month that already has a plan, the lookup finds that row and opens the editor. The user is never asked the "이미 … 수정하시겠습니까?" question the normal path would ask. If AddSalaryLIst throws, the panel closes quietly with nothing created.

I want one add flow and not two. btn_confirm_Click is the better base. It already reloads after the editor, and its ordering is the one whose comment explains why the reload has to come before the lookup. add_confirm should simply call btn_confirm_Click with its own arguments. That way the designer wiring, whatever it is, keeps working, and both entry points run identical code. I considered pulling the flow into a new private method that both handlers call. But btn_confirm_Click is already the method the Enter key reaches through PerformClick, so making add_confirm forward to it gives the same result with less churn. Both handler names stay, since the designer refers to them.

For the range problem, the pickers have to move and not just the query. If I passed a wider range straight to Db_EmpSalaryList, the grid would show years the pickers do not. The next search would then quietly drop the new month again. So before the reload, a small helper compares the chosen year with the two picker years. It moves only the side that falls short. A year below the start year sets findStartDT to 1 January of that year. A year above the end year sets findEndDT to 31 December of that year. A year already inside the range leaves both alone.

Moving the pickers raises findStartDT_EditValueChanged or findEndDT_EditValueChanged, which keep start no later than end. I need to be sure those handlers do not fight the widening. Lowering the start below an unchanged end leaves start earlier than end, so the start handler's condition is false and it does nothing. Raising the end above an unchanged start leaves start earlier as well, so the end handler does nothing either. Because Load_List only reads DateTime.Year, it does not matter that the helper sets 1 January or 31 December and not the user's original day.

Going back to the January 2026 example with pickers on 2024 and 2025: 2026 is above 2025, so findEndDT becomes 2026-12-31. Load_List now queries 2024-01-01 through 2026-12-31. The "2026-01" row is in dtData and the editor opens on its num. After the editor closes, the existing second reload runs. For March 2022 under the same pickers, findStartDT becomes 2022-01-01, the query covers 2022-01-01 through 2025-12-31, and "2022-03" is found. For a month inside the range, such as October 2025, neither picker changes and the flow matches today's btn_confirm_Click.

The catch around the check and insert should stop the flow. After logging, it shows a message naming the year and month and returns. Because it returns before btn_cancel is clicked, the panel stays open and the user can retry. The message has to cover both a failed check and a failed insert, because one try holds both. I word it as failing to check or add that month's plan. The Yes/No question for an existing month stays as it is. Yes still continues into the editor, and No still returns with the panel open.

The lookup keeps its rule that the last matching row wins. The branch for no match changes. Today salary_num of -1 just skips the editor. Now it shows a message that the month's plan was not found in the list and returns. The panel is already hidden at that point, so the message is the only feedback, which is the point. This case should now be rare. It remains possible if Load_List itself fails and dtData keeps its old contents, or if the database stores mm in some other text form. Returning there also skips the second reload, which is harmless because nothing changed in an editor.

Some comments become false and need rewriting. The validation comment in btn_confirm_Click says it is the same validation as the keyboard path. After this it is the only validation. The header comment describes adding a month as reload then lookup and has to mention the widening step. add_confirm's own comments go with its old body. The comment above the reload needs to say why the range is widened first. The comment on the lookup loop, that -1 means no editor opens, is still true and can stay.

Callers outside this form are not affected. MAIN creates the form through the same constructor. A test elsewhere finds it among the MDI children by type. A helper that plans October probably goes through the add panel. October of a year already inside the pickers takes the unchanged path, so such a helper should behave as before. No public or designer-referenced name changes, and no stored format is involved.

A test should pin down three things. First, with the pickers on two consecutive years, confirming a month in the following year raises findEndDT to that year and opens the editor on the new row. Confirming a month in an earlier year should lower findStartDT in the same way. Second, invoking add_confirm and btn_confirm_Click for the same new month gives the same grid and the same editor call. Third, when Check_salary or AddSalaryLIst throws, the panel stays visible, no editor opens, and the failure is logged.

@@ -2,8 +2,9 @@
  * Lists monthly salary plans for a range of years and lets the user add, open, delete and annotate
  * them. Load_List reads rows from 1 January of the start year through 31 December of the end year.
  * It binds the returned DataTable to the grid and keeps it in dtData, which later handlers read to
- * find a row's "num" key. Adding a month goes through the popup panel, then the list is reloaded
- * and the new row is found by its "yyyy-MM" mm text so the plan editor can open on it. Window
+ * find a row's "num" key. Adding a month goes through the popup panel and one confirm flow; the
+ * listed years are widened to take in that month when needed, then the list is reloaded and the
+ * new row is found by its "yyyy-MM" mm text so the plan editor can open on it. Window
  * position, size and state come from the "form" row in config.xml whose name equals type at load,
  * and save_form writes them back at closing.
  */
@@ -129,77 +130,9 @@
 
         private void add_confirm(object sender, EventArgs e)
         {
-            string yyyy;
-            string mm;
-
-            try
-            {
-                // A null or non-DateTime EditValue makes the cast throw, and the catch below turns
-                // that into the input-error message.
-                yyyy = ((DateTime)popup_yyyy_selector.EditValue).ToString("yyyy");
-                mm = ((DateTime)popup_mm_selector.EditValue).ToString("MM");
-                String dt = System.DateTime.Now.ToString("yyyy-MM-dd");
-                if (0 < int.Parse(yyyy))
-                {
-                    int Year = int.Parse(yyyy);
-                }
-                if (0 < int.Parse(mm))
-                {
-                    int Month = int.Parse(mm);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("년도나 월을 잘못 입력하셨습니다.");
-                return;
-            }
-
-            try
-            {
-                // A false result from Check_salary is treated as an existing plan for that month;
-                // answering Yes falls through to open it in the editor.
-                if (Dbconn.Check_salary(yyyy, mm) == false)
-                {
-                    if (System.Windows.Forms.MessageBox.Show("이미 " + yyyy + "년 " + mm + "월 급여계획이 추가되어 있습니다. 수정하시겠습니까?", "정보", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // A new plan row is created only on the true branch.
-                    Dbconn.AddSalaryLIst(yyyy, mm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and the flow continues, so the editor may still open on an
-                // existing row.
-                Dbconn.exception(ex.ToString());
-            }
-            
-            btn_cancel.PerformClick();
-            Load_List(null, null);
-
-            int salary_num =-1;
-            // Matches the row whose mm text equals "yyyy-MM", e.g. yyyy "2024" and mm "03" give
-            // "2024-03". If several rows match, the last one wins; with no match salary_num stays
-            // -1 and no editor opens.
-            foreach(DataRow dr in dtData.Rows)
-                    {
-                        if (dr["mm"].ToString() == yyyy  +"-"+ mm)
-                        {
-                            salary_num = int.Parse(dr["num"].ToString());                            
-                        }
-                    }
-
-            if (salary_num > -1)
-            {
-                        new INPUTEmpSalaryAdd(Main, "급여계획등록", Dbconn, salary_num).ShowDialog();
-            }
-     
-
-
+            // Every way of confirming the add panel runs the one flow in btn_confirm_Click, so the
+            // order of hiding, reloading and opening the editor cannot drift between them.
+            btn_confirm_Click(sender, e);
         }
 
         private void add_cancel(object sender, EventArgs e)
@@ -311,6 +244,22 @@
                     findEndDT.DateTime = DateTime.MaxValue;
                     findStartDT.DateTime = DateTime.MaxValue;
                 }
+            }
+        }
+
+        private void includeYearInRange(int year)
+        {
+            // Load_List only covers whole years from findStartDT to findEndDT, so a month outside
+            // them would be created but never listed. Only the side that falls short moves, e.g.
+            // pickers on 2024 and 2025 with year 2026 set the end to 2026-12-31. The ordering
+            // handlers then find the pair already in order and change nothing.
+            if (year < findStartDT.DateTime.Year)
+            {
+                findStartDT.DateTime = new DateTime(year, 1, 1);
+            }
+            else if (year > findEndDT.DateTime.Year)
+            {
+                findEndDT.DateTime = new DateTime(year, 12, 31);
             }
         }
 
@@ -643,8 +592,8 @@
 
             try
             {
-                // Same validation as the keyboard path: a null or wrong-typed EditValue throws
-                // into the catch, which shows the input-error message.
+                // The one validation for every confirm path: a null or wrong-typed EditValue
+                // throws into the catch, which shows the input-error message.
                 yyyy = ((DateTime)popup_yyyy_selector.EditValue).ToString("yyyy");
                 mm = ((DateTime)popup_mm_selector.EditValue).ToString("MM");
                 String dt = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -681,11 +630,17 @@
             }
             catch (Exception ex)
             {
+                // A failed check or insert stops here with the panel still open, instead of going
+                // on to open the editor on whatever row already exists.
                 Dbconn.exception(ex.ToString());
-            }
-
-            // The reload must come before the lookup below so that dtData contains a month that
-            // was just added.
+                MessageBox.Show(yyyy + "년 " + mm + "월 급여계획을 확인하거나 추가하지 못했습니다.");
+                return;
+            }
+
+            // The listed years are widened to take in the month first, so a month outside them
+            // still reaches dtData; the reload must come before the lookup below so that dtData
+            // contains a month that was just added.
+            includeYearInRange(int.Parse(yyyy));
             Load_List(null, null);
             btn_cancel.PerformClick();
             
@@ -702,10 +657,15 @@
             }
             popup_additem.Visible = false;
 
-            if (salary_num > -1)
-            {
-                new INPUTEmpSalaryAdd(Main, "급여계획등록", Dbconn, salary_num).ShowDialog();
-            }
+            if (salary_num < 0)
+            {
+                // The plan could not be found in the reloaded list, so the user is told instead
+                // of the panel just closing.
+                MessageBox.Show(yyyy + "년 " + mm + "월 급여계획을 목록에서 찾을 수 없습니다.");
+                return;
+            }
+
+            new INPUTEmpSalaryAdd(Main, "급여계획등록", Dbconn, salary_num).ShowDialog();
 
             // Reloads again so changes made in the editor show in the grid.
             Load_List(null, null);
